When an order is reported with nothing picked, ADD_TEXTROW_ON_ZERO_ORDER puts a fixed text on it. The text cannot say when this happened or who reported it, so anyone reading the order later has to find out elsewhere, and a longer message cannot be spread over several rows.

Let the setting contain {order}, {customer}, {user}, {date}, {time} and {senddate}, in any letter case, with an optional format for the last three, such as {date:yyMMdd}. Each line of the setting should become its own text row, and blank lines should give none. Unknown names and invalid formats must stay as written. Single-line texts without placeholders must behave as today.

In the nothing-picked branch the present code checks that cfg.ADD_TEXTROW_ON_ZERO_ORDER is not blank, adds one row, reloads the rows and turns the last one into a text row. Its Text is the setting itself, character for character. The same sentence therefore lands on every unpicked order, whoever reports it and whenever it happens.

That is thin information for a row whose only purpose is to explain something. A text such as "Ej plockad" tells a reader that nothing was picked, but not on which day or by whom. The request already carries a user name and an optional send date, and the order knows its customer number, so everything needed is at hand at the point where the row is written. What is missing is a way for the setting to refer to it.

I keep the existing setting and give its text a small placeholder syntax. A separate switch for "append date" or "append user" would need new configuration members outside this class, and it would fix the wording and the order of the parts in code. With placeholders, whoever maintains the setting decides the sentence, and an installation that is happy with a fixed text has nothing to do.

string.Format with numbered arguments is the obvious shortcut, but I reject it. It throws on a stray brace, and any exception here ends as FailedWithErrors according to the description at the top of the file. A setting that works today because braces mean nothing would then make the whole report fail. A regular expression that recognises only a name in braces, with an optional format after a colon, leaves everything else in the text alone.

Take the setting "Ej plockad {date} av {user}", a request with the user name lager1 and a server date of 5 March 2024. Under the present lines the row reads "Ej plockad {date} av {user}", braces included. Under the new ones it reads "Ej plockad 2024-03-05 av lager1". With {date:yyMMdd} in place of {date}, the middle part becomes 240305.

Unknown names stay as they are written. The lookup returns null for a name it does not know, and the replacement then falls back to the matched text, so "{foo}" is still "{foo}" on the order. That makes a misspelling visible to whoever reads the row, and it protects existing texts that happen to contain braces for some other reason. A format on a placeholder that is not a date, as in {user:x}, is treated in the same way, because there is no sensible meaning to give it.

An invalid date format needs its own care, since DateTime.ToString throws FormatException for something like {date:x}. I catch exactly that exception and return null, so the placeholder stays in the text as an unknown name would. Failing the report of an order because of a typing error in an explanatory text would be out of proportion.

Dates are formatted with the invariant culture. The server's regional settings should not decide what the row looks like, and with the invariant culture HH:mm always gives a colon. The price is that a month name asked for with MMMM comes out in English. The defaults, yyyy-MM-dd for the two dates and HH:mm for the time, are purely numeric, so that only concerns someone who asks for names explicitly.

The send date is optional in the request. When it is missing or equal to DateTime.MinValue, {senddate} becomes empty text, because printing year 1 on an order would be worse than printing nothing. A missing user name or customer number also becomes empty. These are known placeholders without a value, which is a different case from an unknown name, so leaving the braces in place would be misleading.

Once the text can carry several facts, one row becomes cramped, so each line of the setting becomes a row of its own. A line that is blank, or becomes blank once its placeholders are filled in, gives no row. This extends the check that is there today, where a blank setting adds nothing. A setting of "Ej plockad", a line break and "{user}" gives two rows for lager1 and just the first one when the request has no user name. Today that setting gives a single row with the line break inside its text.

Writing several rows calls for some attention to order. The present code reloads after AddRows and then touches the last row. Repeating that sequence for every text would reload between the rows, and a reload probably discards values that are not saved yet, including the text just set on the previous row. So I add all the rows in one call, reload once, and fill in the last rows from top to bottom. I take it from the name and the present argument of 1 that AddRows accepts a larger count, and that is worth checking against a real order with a two-line setting.

For a one-line text without placeholders the sequence comes down to what happens now: AddRows with 1, one LoadRows, then type "T" and the text on the last row. The text is not trimmed, so leading or trailing spaces survive as they do today. The texts are also worked out before the first row is added, so nothing in the expansion can leave a half-filled row behind on the order.

The current time is read once for the whole setting. If {date} stands on one row and {time} on the next, two separate reads around midnight could describe a moment that never existed. Reporting the same unpicked order again still adds rows again, as the present lines do. I leave that alone, because with a date in the text a second set of rows can be a legitimate record of a second attempt.

Tests should pin down the plain one-line text first, since that is what existing installations rely on, and then the example above with and without a format. Beyond that I want cases for {DATE} in capitals, an unknown name, {date:x}, a missing send date, a line that turns blank, and a setting where every line turns blank, which must add no row at all. A two-line setting should also show that the rows come in the order of the setting and sit after the order's existing rows.

@@ -1,6 +1,7 @@
 /*
  * Finishes a picked order on the server. Both entry points call one private ReportPicklist. It
- * loads the order, handles the nothing-picked case, updates the date and flags, then rewrites the
+ * loads the order, handles the nothing-picked case (where the order can get text rows built from
+ * ADD_TEXTROW_ON_ZERO_ORDER), updates the date and flags, then rewrites the
  * package records in the configured mode. It can also record the order in the Logistik database,
  * print the delivery note, run the after-save script and unlock the order. The response starts as
  * success; Refuse turns it into state 1, 2 or 3, and any exception is logged and becomes
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BELNOLIO.Adk.Models;
 using LogistikLib.Models;
 using LogistikService;
@@ -18,10 +21,18 @@
     internal partial class OrderController
     {
         /// <summary>
+        /// A placeholder in ADD_TEXTROW_ON_ZERO_ORDER: a name in braces, with an optional format
+        /// after a colon, such as {user} or {date:yyMMdd}.
+        /// </summary>
+        private static readonly Regex zeroOrderPlaceholder = new Regex(
+            @"\{(?<name>[a-z]+)(?::(?<format>[^{}]+))?\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Finishes a picked order: the picked quantities are already on its rows (ReportPicklistRow);
         /// this writes the packages, the send date and the completion flags, prints the delivery
         /// note, runs the after-save program and unlocks the order. State 1: already delivered,
-        /// 2: nothing picked, 3: printing failed (the order is finished all the same).
+        /// 2: nothing picked (the order gets the text rows of ADD_TEXTROW_ON_ZERO_ORDER, if any),
+        /// 3: printing failed (the order is finished all the same).
         /// </summary>
         internal ReportPicklistResponse ReportPicklist(ReportPicklistRequest req)
         {
@@ -84,12 +95,9 @@
 
                         if (!string.IsNullOrWhiteSpace(cfg.ADD_TEXTROW_ON_ZERO_ORDER))
                         {
-                            // Rows are reloaded after AddRows so that the new row is the last one
-                            // in ord.rows before it becomes a text row.
-                            ord.AddRows(1);
-                            ord.LoadRows();
-                            ord.rows.Last().Type_of_row = "T";
-                            ord.rows.Last().Text = cfg.ADD_TEXTROW_ON_ZERO_ORDER;
+                            // The texts are complete before the first row is added to the order.
+                            var texts = GetZeroOrderTexts(cfg.ADD_TEXTROW_ON_ZERO_ORDER, req, ord.Customer_number);
+                            AddTextRows(ord, texts);
                         }
 
                         // Restored before UpdateRecord, so this branch leaves the order's printed
@@ -201,6 +209,28 @@
         }
 
         /// <summary>
+        /// Adds one text row ("T") per text at the end of the order, in the given order. The rows
+        /// are not saved here; the caller does that with UpdateRecord. An empty list adds nothing.
+        /// </summary>
+        private static void AddTextRows(Order ord, List<string> texts)
+        {
+            if (texts.Count == 0)
+                return;
+
+            // All rows are added before the one reload, so that no reload comes between setting
+            // the texts and saving them. After it the new rows are the last ones in ord.rows.
+            ord.AddRows(texts.Count);
+            ord.LoadRows();
+
+            var added = ord.rows.Skip(ord.rows.Count() - texts.Count).ToList();
+            for (var i = 0; i < texts.Count; i++)
+            {
+                added[i].Type_of_row = "T";
+                added[i].Text = texts[i];
+            }
+        }
+
+        /// <summary>
         /// Splits the list on commas or semicolons and trims each entry, so "A; B" matches category
         /// A or B. A customer's null category counts as "". A blank list or a customer that is not
         /// found gives false.
@@ -262,5 +292,83 @@
             // service's ErrorMessage.
             return resp.State == 0 ? null : $"Följesedel för order {req.DocumentNo} kunde inte skrivas ut: {resp.ErrorMessage}";
         }
+
+        /// <summary>
+        /// Turns ADD_TEXTROW_ON_ZERO_ORDER into the texts of the rows to add: one per line of the
+        /// setting, with its placeholders filled in. A line that is blank, or becomes blank, gives
+        /// no row.
+        /// </summary>
+        private static List<string> GetZeroOrderTexts(string setting, ReportPicklistRequest req, string customerNo)
+        {
+            // Read once, so that a date and a time on different rows belong to the same moment.
+            var now = DateTime.Now;
+
+            return setting.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => ExpandZeroOrderText(line, req, customerNo, now))
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of one line. A placeholder without a value of its own (unknown
+        /// name or invalid format) stays as it is written.
+        /// </summary>
+        private static string ExpandZeroOrderText(string line, ReportPicklistRequest req, string customerNo, DateTime now)
+        {
+            return zeroOrderPlaceholder.Replace(line, m =>
+                GetZeroOrderValue(m.Groups["name"].Value, m.Groups["format"].Value, req, customerNo, now) ?? m.Value);
+        }
+
+        /// <summary>
+        /// The value of one placeholder: order, customer, user, date, time or senddate, in any
+        /// letter case. Known placeholders without data give ""; null means that the placeholder is
+        /// not understood. format is "" when none is given, and only the dates and the time take one.
+        /// </summary>
+        private static string GetZeroOrderValue(string name, string format, ReportPicklistRequest req, string customerNo, DateTime now)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "date":
+                    return FormatZeroOrderDate(now, format, "yyyy-MM-dd");
+                case "time":
+                    return FormatZeroOrderDate(now, format, "HH:mm");
+                case "senddate":
+                    // DateTime.MinValue counts as no send date, as it does for a picked order.
+                    if (!req.SendDate.HasValue || req.SendDate.Value == DateTime.MinValue)
+                        return "";
+                    return FormatZeroOrderDate(req.SendDate.Value, format, "yyyy-MM-dd");
+            }
+
+            if (format != "")
+                return null;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "order":
+                    return req.DocumentNo.ToString();
+                case "customer":
+                    return customerNo ?? "";
+                case "user":
+                    return req.Username ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats independently of the server's culture; returns null when the format is invalid,
+        /// so that a typing error in the setting does not stop the order from being reported.
+        /// </summary>
+        private static string FormatZeroOrderDate(DateTime value, string format, string defaultFormat)
+        {
+            try
+            {
+                return value.ToString(format == "" ? defaultFormat : format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
